The tone-placement checks only ever put a tone 3 kHz above the centre, at FFT size 1024. A spectrum that mirrors the band, or shifts slots by one, could still pass: nothing checks tones below the centre, near the band edges, or at other FFT sizes. Nothing checks the slot index either, only the Hz the reader reports for it. Joined batch files are also only checked with one tone in both files. The tests should pin each tone to its exact slot and Hz in all of these cases, including two joined files whose tones lie on opposite sides of the centre.

Today the tests find where a tone landed with `StrongestSlot`, which returns the slot with the highest sum of values. They then ask the reader for that slot's Hz with `GetQRGInHerzForSlotNum` and compare it to `CENTRE + 3000`. Every recording with a tone is written with the same offset of 3000. The only FFT size that goes through tone placement is 1024, and `RecordingBecomesSpectrumFileWithToneAboveCentre` says in its name that the tone is above the centre. `BatchConvertsJoinedFilesToFloatDb` repeats the same single case through `CNVWorker` and float output.

That leaves a gap that matters for an IQ spectrum. The lower half of the band comes from the negative-frequency bins. Any slip in reordering them (a missing shift, a swapped half, an off-by-one at the edges) shows up only for tones below the centre or near the band ends. A tone at +3000 tells us nothing about those. There is a second weakness. The tests trust `GetQRGInHerzForSlotNum` to translate the slot. If the stored order and that translation were wrong in the same way, the Hz check would still pass. So the slot index itself needs pinning too.

The slot mapping is already stated in this file. The comment on `ChunksCoverTheChosenHz` says the limits CENTRE ± 19500 are bins 96..928 at 46.875 Hz a bin for FFT 1024. 19500 / 46.875 is 416, and 512 − 416 = 96, 512 + 416 = 928. So bin fft / 2 is the centre, and each 48000 / fft Hz above it is one more bin. I want a small helper, `ToneSlot(fft, offset)`, that returns fft / 2 + offset * fft / 48000. I also want to pin it against those two numbers in the chunks test. Then the test that states the mapping also checks the helper every other test leans on.

Next to it goes a second helper, `AssertToneInItsSlot(path, fft, offset)`. It opens a `NewFileReader3`, checks that `GetQRGSlotsCount()` equals the FFT size, and finds the strongest slot. It then checks that slot against `ToneSlot` and its Hz against `CENTRE + offset`, closes the reader and hands back the peak. The slot-count check is there because the index check only makes sense when the file covers the whole 48 kHz band. The file name's qrg476.000-524.000 says that is the case for `MakeSpectrumFile` and for the workers run with CENTRE ± 24000, so I expect the count to equal the FFT size. I cast the count with `(int)`, the same way the file already casts `GetNumOfValuesInOneQRGSlot()`. That keeps `Assert.Equal` from having to infer a type across int and whatever the reader returns.

The recording test becomes a theory over FFT size and tone offset. I choose offsets that fall exactly on a bin, so the expected slot is an integer and no leakage decides a tie. For 1024 I use ±3000, which is ±64 bins, giving slots 576 and 448. I add ±23625, which is ±504 bins, giving slots 1016 and 8. Those sit close to both band edges, where a wrap-around error would move the tone to the far end. For 512, +3000 is 32 bins of 93.75 Hz, so slot 288. For 2048, −15000 is −640 bins of 23.4375 Hz, so slot 384. The product offset * fft stays far inside int range, at most 23625 * 1024 or 15000 * 2048. I leave out a tone at the centre itself, because a DC tone may well be treated specially by a receiver chain and would test something else.

The file-name assertion stays, but takes the FFT size from the case: `fft{fft}` in an interpolated string. The 1024 case keeps exactly the name the old test expected. The old test's `Assert.Equal(CENTRE + 3000, ...)` survives as the (1024, 3000) row, now alongside a slot check, so no check is dropped. The name changes to `RecordingBecomesSpectrumFileWithToneInItsSlot`, since "above centre" no longer describes it. Nothing else refers to a test method by name.

`TestData.WriteIQWav` is called everywhere with a positive offset as its fourth argument. A negative one probably just produces a tone below the centre in an IQ file. That is the assumption every new case rests on, and it is what the tests exercise.

The batch test becomes a theory over +3000 and −3000. Both are full-bin tones for 1024 points, so the 138.3 dB peak from 20*log10(8000*1024) holds on either side. I add that to the summary, because the peak range check stays as it is. Inside the loop, the single Hz assertion becomes three lines: take the strongest slot once, check it against `ToneSlot(1024, offset)`, then check its Hz. The file names, the `IsAppended` check and the 92-window total stay the same, since neither the timing nor the sample counts change.

Then there is one new case for the joint. File a carries +3000 and file b carries −3000, given in order. Each file's strongest slot must be its own tone's. The summary of the existing test says b takes over a's leftover samples. With 24000 samples per file and windows every 512, windows start at 512k. The windows starting at 23040 and 23552 straddle the joint at sample 24000. So b's first one or two windows mix a's +3000 samples with its own. If the leftover were wrongly attached, or if the carried samples landed in the wrong file, b's spectrum would show the +3000 slot too strongly, or a's the −3000. The tone slot in b still has some 45 pure windows against at most two mixed ones. So its sum clearly wins, and its peak still comes from a pure window, 138.0..138.5 dB. The same holds for a, whose windows are all pure. The total stays 1 + (48000 − 1024) / 512 = 92.

I keep that joint case as its own fact rather than another row of the batch theory. The theory's rows share one tone for both files, and the file names it asserts depend only on timing. Folding two offsets in would need the offsets as an array parameter, which `InlineData` handles clumsily, and it would blur what each case is for. The new fact asserts two files but does not repeat the names; those are already pinned by the theory.

Byte precision is deliberately left out. Its units are clamped, so a 138 dB tone and its neighbours probably all sit at the top value. `StrongestSlot` takes the first of equal sums with its strict comparison and would then name a neighbouring slot. Float keeps the true dB values, and int16 is already shown by the old recording test to resolve the tone slot. So the new cases stay with those two.

To show the gain with one example: at FFT 1024, a tone at −3000 should land in slot 448 and read back as 497000 Hz. Before, no test wrote such a tone at all, so a mirrored spectrum putting it in slot 576 at 503000 would pass everything. Now the (1024, −3000) row fails on the slot. For the (1024, 23625) row the expected slot is 1016 and 523625 Hz. A shift error that wraps the top of the band to the bottom would put it near slot 8 and fail the same way.

The chunks test gains two equalities: `ToneSlot(1024, -19500)` is 96 and `ToneSlot(1024, 19500)` is 928. Its existing `Assert.All` with the literal limits stays untouched, so nothing there loosens. The other tests (the byte silence check, the first-release reader, the gap slot, the window function, finalizers and the WAV reader) do not check tone placement and stay as they are.

@@ -35,20 +35,53 @@
         return best;
     }
 
-    [Fact]
-    public void RecordingBecomesSpectrumFileWithToneAboveCentre()
-    {
-        string dir = TestData.NewTempDir();
-        string wav = Path.Combine(dir, "rec.wav");
-        TestData.WriteIQWav(wav, 48000, CENTRE, 3000, 0.5, 0, T0);
-
-        string path = TestData.MakeSpectrumFile(wav, dir, 1024, 50);
-
-        Assert.Equal("2024.05.01_10-20-30_fft1024_ov50_int16_qrg476.000-524.000.vvv2", Path.GetFileName(path));
+    /// <summary>
+    /// The slot a tone offset from the centre lands in when a file's slots cover the whole
+    /// 48 kHz band: fft / 2 is the centre, one more for every 48000 / fft Hz above it.
+    /// </summary>
+    static int ToneSlot(int fft, int offset)
+    {
+        return fft / 2 + offset * fft / 48000;
+    }
+
+    /// <summary>
+    /// Opens a spectrum file covering the whole band and checks that its strongest slot is the
+    /// tone's, both by index and by Hz; gives back the highest value in it.
+    /// </summary>
+    static float AssertToneInItsSlot(string path, int fft, int offset)
+    {
         NewFileReader3 r = new NewFileReader3(path);
         r.Open();
-        Assert.Equal(CENTRE + 3000, r.GetQRGInHerzForSlotNum(StrongestSlot(r, out float peak)));
-        r.Close();
+        Assert.Equal(fft, (int)r.GetQRGSlotsCount());
+        int slot = StrongestSlot(r, out float peak);
+        Assert.Equal(ToneSlot(fft, offset), slot);
+        Assert.Equal(CENTRE + offset, r.GetQRGInHerzForSlotNum(slot));
+        r.Close();
+        return peak;
+    }
+
+    /// <summary>
+    /// A tone lands in the slot of its own Hz on either side of the centre and near both band
+    /// edges, whatever the FFT size: a tone below the centre must not turn up mirrored above it,
+    /// nor one at an edge wrap round to the other. The offsets all fall on a bin.
+    /// </summary>
+    [Theory]
+    [InlineData(1024, 3000)]
+    [InlineData(1024, -3000)]
+    [InlineData(1024, 23625)]
+    [InlineData(1024, -23625)]
+    [InlineData(512, 3000)]
+    [InlineData(2048, -15000)]
+    public void RecordingBecomesSpectrumFileWithToneInItsSlot(int fft, int offset)
+    {
+        string dir = TestData.NewTempDir();
+        string wav = Path.Combine(dir, "rec.wav");
+        TestData.WriteIQWav(wav, 48000, CENTRE, offset, 0.5, 0, T0);
+
+        string path = TestData.MakeSpectrumFile(wav, dir, fft, 50);
+
+        Assert.Equal($"2024.05.01_10-20-30_fft{fft}_ov50_int16_qrg476.000-524.000.vvv2", Path.GetFileName(path));
+        AssertToneInItsSlot(path, fft, offset);
     }
 
     /// <summary>
@@ -56,16 +89,18 @@
     /// marked appended and takes over the first one's leftover samples, so no window is lost at
     /// the joint.
     /// Float output stores the power in dB: a full-bin tone of amplitude 8000 over 1024 points
-    /// with no window gives 20*log10(8000*1024) = 138.3 dB.
-    /// </summary>
-    [Fact]
-    public void BatchConvertsJoinedFilesToFloatDb()
+    /// with no window gives 20*log10(8000*1024) = 138.3 dB, on either side of the centre.
+    /// </summary>
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(-3000)]
+    public void BatchConvertsJoinedFilesToFloatDb(int offset)
     {
         string dir = TestData.NewTempDir();
         string a = Path.Combine(dir, "a.wav");
         string b = Path.Combine(dir, "b.wav");
-        TestData.WriteIQWav(a, 48000, CENTRE, 3000, 0.5, 0, T0);
-        TestData.WriteIQWav(b, 48000, CENTRE, 3000, 0.5, 0, T0.AddSeconds(1));
+        TestData.WriteIQWav(a, 48000, CENTRE, offset, 0.5, 0, T0);
+        TestData.WriteIQWav(b, 48000, CENTRE, offset, 0.5, 0, T0.AddSeconds(1));
 
         CNVWorker worker = new CNVWorker(dir, 1024, 50, SpectrumFileProperties.ESpectrumDataType.prec_float, EFFTWindowing.Rectangular, 0, 0,
             CENTRE - 24000, CENTRE + 24000, false, 0, 0, 0, 0, "", null, null, null, 16, 2);
@@ -82,7 +117,9 @@
             NewFileReader3 r = new NewFileReader3(files[i]);
             r.Open();
             Assert.Equal(i == 1, r.Properties.IsAppended);
-            Assert.Equal(CENTRE + 3000, r.GetQRGInHerzForSlotNum(StrongestSlot(r, out float peak)));
+            int slot = StrongestSlot(r, out float peak);
+            Assert.Equal(ToneSlot(1024, offset), slot);
+            Assert.Equal(CENTRE + offset, r.GetQRGInHerzForSlotNum(slot));
             Assert.InRange(peak, 138.0f, 138.5f);
             windows += r.GetNumOfValuesInOneQRGSlot();
             r.Close();
@@ -92,6 +129,44 @@
     }
 
     /// <summary>
+    /// Joined files with their tones on opposite sides of the centre: the second file's first
+    /// windows hold the first one's leftover samples, yet each file's strongest slot is its own
+    /// tone's, at full strength, and the joint still loses no window.
+    /// </summary>
+    [Fact]
+    public void BatchKeepsEachJoinedFilesToneInItsSlot()
+    {
+        string dir = TestData.NewTempDir();
+        string a = Path.Combine(dir, "a.wav");
+        string b = Path.Combine(dir, "b.wav");
+        TestData.WriteIQWav(a, 48000, CENTRE, 3000, 0.5, 0, T0);
+        TestData.WriteIQWav(b, 48000, CENTRE, -3000, 0.5, 0, T0.AddSeconds(1));
+
+        CNVWorker worker = new CNVWorker(dir, 1024, 50, SpectrumFileProperties.ESpectrumDataType.prec_float, EFFTWindowing.Rectangular, 0, 0,
+            CENTRE - 24000, CENTRE + 24000, false, 0, 0, 0, 0, "", null, null, null, 16, 2);
+        CNVReader reader = new CNVReader(new string[] { a, b }, 16, 1024, 50, (p, count, seconds) => { }, (sample) => { });
+        Assert.True(reader.Open());
+        reader.Start(worker);
+
+        string[] files = Directory.GetFiles(dir, "*.vvv2").OrderBy(f => f).ToArray();
+        Assert.Equal(2, files.Length);
+        int[] offsets = { 3000, -3000 };
+        long windows = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            NewFileReader3 r = new NewFileReader3(files[i]);
+            r.Open();
+            int slot = StrongestSlot(r, out float peak);
+            Assert.Equal(ToneSlot(1024, offsets[i]), slot);
+            Assert.Equal(CENTRE + offsets[i], r.GetQRGInHerzForSlotNum(slot));
+            Assert.InRange(peak, 138.0f, 138.5f);
+            windows += r.GetNumOfValuesInOneQRGSlot();
+            r.Close();
+        }
+        Assert.Equal(92, windows);
+    }
+
+    /// <summary>
     /// At 192 kHz, float and FFT 256 one bin takes about 21 MB per hour, more than a chunk's 10.
     /// The areas' limits are bins 96..928 at 46.875 Hz a bin: the 480 kHz area ends below the
     /// lower one, and the special frequencies' areas lie below the lower and above the upper one.
@@ -106,6 +181,8 @@
         var areas = FFTChunksFabric.GetChunksForAreas(1024, CENTRE, 48000, CENTRE - 19500, CENTRE + 19500, false, false, true, 100)
             .Concat(FFTChunksFabric.GetChunksForAreas(1024, CENTRE, 48000, CENTRE - 19500, CENTRE + 19500, 0, 0, 100, 100, "479500,519700"));
         Assert.All(areas, c => Assert.True(c.SlotCount > 0 && c.StartSlotIndex >= 96 && c.StartSlotIndex + c.SlotCount <= 928));
+        Assert.Equal(96, ToneSlot(1024, -19500));
+        Assert.Equal(928, ToneSlot(1024, 19500));
     }
 
     /// <summary>
